When a log entry asks for a plain numeric format such as X4, only unsigned decimal text is formatted. Negative values, and values already written with a radix prefix such as 16#1F, 8#17, 2#1010 or 0x1F, come out untouched, so one log column mixes notations and signed bus data is hard to compare with a trace. Both should follow the requested format, whichever numeric format it is. A negative value in hex should use the requested number of digits when it fits, and never lose significant digits when it does not. Unsigned decimal text must keep its present output, and text that is no integer must stay unchanged.

The default branch of the switch treats any format it has no own case for as a .NET numeric format string. It runs ulong.Parse on the text and writes the result with ul.ToString(stFormat). That is right for unsigned decimal text: "255" with "X" gives "FF". The comment in the branch already admits the limit, since negative or non-numeric text is left as it came. For a bus log that is a real gap, because signed values are ordinary data there, and a value in IEC notation such as 16#1F is a perfectly good integer that ulong.Parse happens to reject.

The cause is the single parse call. "-2" with "X4" makes ulong.Parse throw, the exception is swallowed, and the reader sees "-2" where the neighbouring entries show four hex digits. "16#1F" with "D" likewise stays "16#1F" instead of becoming "31". Nothing tells the reader that the format was not applied, so the column simply looks inconsistent.

I want the unsigned path to stay exactly as it is. ulong.TryParse with only the text and the out argument uses the same number style and current culture as ulong.Parse, so trying it first and formatting the result with the same ToString call keeps every output that works today. Only text that fails this first step reaches anything new. That ordering matters more than elegance, because values above long.MaxValue still have to format as unsigned; switching the branch to long altogether would break them.

For the prefixed notations I use a small table from prefix to radix: 16#, 0x, 8# and 2#. System.Convert.ToUInt64 accepts all of those radices, so there is no digit loop to write by hand. IEC literals may group digits with underscores, so I remove those before converting. Comparing the prefix with an ordinal, case-insensitive match lets 0X work as well. Surrounding whitespace is trimmed because the decimal parse tolerates it too, and it would be odd for the prefixed form to be stricter. A typed literal with a type name in front stays out of scope; it matches no prefix and so remains unchanged.

Negative values need more thought, since hex output has no sign. long.ToString("X4") on -2 gives "FFFFFFFFFFFFFFFE", because the digit count in a .NET hex format is only a minimum. Someone who asks for four digits is most likely looking at a 16-bit quantity, so "FFFE" is the useful answer. I therefore read the digit count from the format and mask the two's complement value to that many digits, then format the masked value with the same format string, which also preserves the upper or lower case of the X.

Masking must not hide information. Two digits hold signed values down to -128, so "-1" with "X2" gives "FF", but "-200" does not fit, and cutting it to "38" would be plainly wrong. In that case I fall back to the full 64-bit form, "FFFFFFFFFFFFFF38". The same fallback covers a bare "X", where no width is stated. I considered choosing the smallest byte, word or double word that holds the value, but that would show -1 as "FF" under a bare "X", the same as 255, and it would invent a width nobody asked for. The mask applies only to widths from 1 to 15, which also keeps the shifts within range; at 16 digits the full form is already correct.

Other formats on negative values simply use long.ToString, so "-5" with "D4" becomes "-0005" where it stays "-5" now. An empty format writes decimal, which means prefixed text then appears as a decimal number. That is consistent with the format being applied to the value rather than to its spelling.

The failure contract stays with the caller of the new helper. The helper may throw: on text that is no integer, on digits that do not belong to the radix, on a number too large for 64 bits, or on an invalid format string. Format documents that it returns unchanged text when it cannot format, and the existing swallowing still provides that, because stText is assigned only after the helper returns. Adding a second layer of error handling inside the helper would only duplicate this. The parameter documentation and the comment in the default branch need updating, since the latter would otherwise still claim that negative text is left alone.

A test should pin "255" with "X" as "FF" and a value near ulong.MaxValue, to guard the unsigned path. It should then cover "16#FFFF_0000" with "X" as "FFFF0000", "0x1F" with "D" as "31", and the boundary at "X2": "-128" gives "80" while "-129" gives the sixteen-digit form. Finally, "2#12", "abc" and an empty text should all come back as they went in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Logging;
 
@@ -9,6 +11,15 @@
     [TypeGuid("{B7AC03D2-6580-48C9-AA51-3403142ED58F}")]
     public class LoggerTextFormatProvider : ILoggerTextFormatProvider
     {
+        // Prefixes of integers that are not written in decimal, with their radix.
+        private static readonly Dictionary<string, int> s_radixPrefixes = new Dictionary<string, int>
+        {
+            { "16#", 16 },
+            { "0x", 16 },
+            { "8#", 8 },
+            { "2#", 2 }
+        };
+
         /// <summary>
         /// Determines whether the format provider handles the specified cmp id.
         /// </summary>
@@ -26,8 +37,9 @@
         /// <summary>
         /// Formats the specified specific log text.
         /// </summary>
-        /// <param name="stFormat">The format of the text.</param>
-        /// <param name="stText">The text that should be formatted.</param>
+        /// <param name="stFormat">The format of the text: a known format key or a numeric format string.</param>
+        /// <param name="stText">The text that should be formatted. For a numeric format string this is
+        /// a signed or unsigned decimal integer, or an integer with the prefix 16#, 0x, 8# or 2#.</param>
         /// <returns>The formatted text, or the unchanged text if it can't be formatted.</returns>
         public string Format(string stFormat, string stText)
         {
@@ -70,11 +82,9 @@
                         break;
                     default:
                         // Any other format is used as a numeric format string on the text parsed
-                        // as an unsigned integer. For example, format "X" with "255" gives "FF".
-                        // Negative or non-numeric text, or an invalid format, leaves the text
-                        // unchanged.
-                        ulong ul = ulong.Parse(stText);
-                        stText = ul.ToString(stFormat);
+                        // as an integer. For example, format "X" with "255" gives "FF".
+                        // Non-numeric text, or an invalid format, leaves the text unchanged.
+                        stText = FormatInteger(stFormat, stText);
                         break;
                 }
             }
@@ -84,5 +94,41 @@
             }
             return stText;
         }
+
+        // Applies a numeric format string to an integer given as text. Throws if the text is
+        // no 64-bit integer or the format is invalid.
+        private static string FormatInteger(string stFormat, string stText)
+        {
+            ulong ul;
+            if (ulong.TryParse(stText, out ul))
+            {
+                return ul.ToString(stFormat);
+            }
+
+            string stTrimmed = stText.Trim();
+            foreach (KeyValuePair<string, int> prefix in s_radixPrefixes)
+            {
+                if (stTrimmed.StartsWith(prefix.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // IEC literals may group their digits with underscores.
+                    string stDigits = stTrimmed.Substring(prefix.Key.Length).Replace("_", string.Empty);
+                    return System.Convert.ToUInt64(stDigits, prefix.Value).ToString(stFormat);
+                }
+            }
+
+            // Only negative values get here. In hex they are cut to the requested number of
+            // digits, but only if the value fits. For example, "X4" with "-2" gives "FFFE".
+            long l = long.Parse(stText);
+            int nDigits;
+            if (stFormat.StartsWith("X", System.StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(stFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nDigits)
+                && nDigits > 0 && nDigits < 16
+                && l >= -(1L << (4 * nDigits - 1)))
+            {
+                ulong ulMask = (1UL << (4 * nDigits)) - 1;
+                return (unchecked((ulong)l) & ulMask).ToString(stFormat);
+            }
+            return l.ToString(stFormat);
+        }
     }
 }
